A framework call whose response never comes stays pending until the whole connection is disposed, and even then its callback is only forgotten. Whoever sent it waits forever and cannot tell a lost call from a slow one.

The owner of the connection should be able to end the wait for calls that have gone unanswered too long, with each caller told that its call was unsuccessful. A single call whose correlation id is known should also be abandonable quietly. A response that turns up afterwards must be ignored. Anyone who uses neither possibility should notice no difference.

A callback enters mPendingCalls when its call is sent, and the comment on that field names only two ways out: its response arrives, or Dispose drops everything at once. If the service or the gateway loses a message, neither happens during normal play. The entry stays, the callback stays referenced, and the code that asked for the settings or an authorisation code simply never continues.

The cause is that the dictionary holds too little. Its value is the bare Call<FrameworkResponse>, so nothing records when a call went out or which endpoint it was for. Even an owner who wants to give up on old calls has no question to ask here. So the entry has to become a small record: the call's number, its correlation id, the endpoint, the callback and the moment of sending.

Take the first call on a new connection as an example. It gets "1", and mPendingCalls["1"] is its callback. Suppose no message with that id ever comes. Today, a minute later, the entry is still there and the callback has heard nothing. With the record in place, asking the connection to fail everything older than thirty seconds finds an age of about sixty seconds, takes "1" out and hands the callback a FrameworkResponse with Successful false and Data null.

Now suppose the response to "1" does arrive after that. OnFrameworkMessage looks the id up, TryGetValue finds nothing, and the message stops there, just as one for an unknown id does today. That matters more than the timeout itself, because a callback that has heard "unsuccessful" must not hear "successful" later. The class promises one response per callback, and removing the entry before delivering keeps that promise on both paths.

I want the owner to drive this, through FailOverdueCalls, rather than have the connection start a timer. A timer callback would probably run on another thread, while mPendingCalls is a plain Dictionary with no locking around it. The owner already decides how often the keep-alive goes out, since Game passes the interval to KeepAliveRepeating, so picking a patience and a moment to check fits the same place. FailOverdueCalls has to run on the thread that sends calls and receives messages, and its comment should say so.

Another option is to sweep old entries inside Send or on each incoming message. That needs no new call from outside, but it would make callbacks fail for owners who never asked for it, and a quiet connection would never sweep at all, which is exactly when calls are most likely to be stuck. Leaving the sweep explicit means today's users keep today's results.

For the age I prefer a Stopwatch to DateTime.UtcNow. A player can change the device clock, and a jump forward would fail every pending call at once, while a jump back would keep them alive far too long. One running Stopwatch per connection is enough; each record keeps the elapsed time at which it was sent, and age is a subtraction.

The comparison should be inclusive: a call that has waited exactly the given time counts as overdue. That also gives TimeSpan.Zero a clear meaning, namely to fail everything pending right now. With a limit of thirty seconds, a call sent twenty-nine seconds ago stays and one sent thirty seconds ago goes.

The awkward part is that callbacks run arbitrary code. One may send a retry, which adds to mPendingCalls, or dispose the connection, which clears it. Delivering while enumerating the dictionary would then throw. So the overdue records are collected first and delivered second, and each is delivered only if Remove still finds it. If the callback of "1" disposes the connection while "2" is also in the collected list, "2" is skipped, in line with Dispose forgetting what is pending. A retry sent from a callback is not in the list and waits its own full time.

Order deserves care too. A Dictionary promises none once entries have been removed and added, and sorting the string ids would put "10" before "9". The record therefore carries the number as an int, and the overdue calls are failed in the order they were sent. If a callback throws, the exception leaves the method as it leaves OnFrameworkMessage today. The calls behind it are still registered, so the next pass picks them up.

Giving up on one particular call is a different need. SetPlayerAvatar already returns a correlation id, yet nothing in this class accepts one back. CancelCall gives that id a use: it removes the entry, says whether there was one, and does not call the callback, because the caller is the one who has lost interest. It has to accept null and answer false, since the same kind of id can be null when the connection is disposed. The request itself has already left, so the service may still act on it, and the comment must not suggest otherwise.

I considered returning the id from the other endpoint methods as well, so that each call could be cancelled. Going from void to string looks harmless, but it breaks any place that passes such a method as an Action, and CachedFrameworkCallManager, which holds one of these connections, might do that. The sweep covers those calls, so their signatures stay as they are.

An overdue failure means that no answer came, not that the service refused. For a call that changes something on the service, the change may well have been made, so a blind retry is not always right. FrameworkResponse as filled here has only Successful and Data, so null Data is the only hint I can give without touching that type. Before the owner starts sweeping, it still has to be checked that the callbacks tolerate null Data in an unsuccessful response. One limit also applies to every endpoint, so it should be generous enough for an image upload.

Tests should pin down that a sweep with TimeSpan.Zero fails two pending calls in sending order, returns 2 and returns 0 when repeated; that a late message for a failed or cancelled id reaches nobody; and that a long limit leaves a fresh call able to receive its real response. They should also cover a callback that sends another call and one that disposes the connection in the middle of a sweep, and check that CancelCall returns true once and false after that, and false for null.

@@ -6,8 +6,12 @@
  * each incoming message, removes the entry and delivers a FrameworkResponse. The public endpoint
  * methods differ only in the endpoint name and in whether their input goes in the params array or
  * in the data string. Dispose unsubscribes from the provider and forgets every pending callback.
+ * FailOverdueCalls and CancelCall end the wait for responses that have not come. Nothing in this
+ * class calls them by itself; the owner of the connection decides when to give up on a call.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Lib.Core.Logging;
 using Lib.Core.Process;
 using Lib.Engine.Comms;
@@ -17,19 +21,51 @@
 	/// <summary>
 	/// Calls the endpoints of the framework service through the gateway. Each call goes out with a
 	/// correlation id of its own; the response that carries it back is handed to that call's
-	/// callback as a FrameworkResponse, once. Responses to the repeating keep-alive ("-1") and to
-	/// calls without a callback are dropped.
+	/// callback as a FrameworkResponse, once. Responses to the repeating keep-alive ("-1"), to
+	/// calls without a callback and to calls that were failed as overdue or cancelled are dropped.
 	/// </summary>
 	public class FrameworkGatewayConnection : GameGatewayConnection
 	{
 		private static Logger log = Log.GetLoggerForClass(typeof(FrameworkGatewayConnection));
 
 		/// <summary>
-		/// Callbacks still waiting for a response, keyed by correlation id. An entry is added only
-		/// when a callback is given. It is removed as soon as its response arrives, or together
-		/// with all others in Dispose.
-		/// </summary>
-		private Dictionary<string, Call<FrameworkResponse>> mPendingCalls = new Dictionary<string, Call<FrameworkResponse>>();
+		/// A call that was sent with a callback and has not been answered yet.
+		/// </summary>
+		private sealed class PendingCall
+		{
+			/// <summary>
+			/// The correlation id as a number, so that calls can be put in the order of sending.
+			/// </summary>
+			public readonly int Number;
+			public readonly string CorrelationId;
+			public readonly string Endpoint;
+			public readonly Call<FrameworkResponse> Callback;
+			/// <summary>
+			/// Reading of mSendClock at the moment the call was registered.
+			/// </summary>
+			public readonly TimeSpan SentAt;
+
+			public PendingCall(int number, string correlationId, string endpoint, Call<FrameworkResponse> callback, TimeSpan sentAt)
+			{
+				Number = number;
+				CorrelationId = correlationId;
+				Endpoint = endpoint;
+				Callback = callback;
+				SentAt = sentAt;
+			}
+		}
+
+		/// <summary>
+		/// Calls still waiting for a response, keyed by correlation id. An entry is added only
+		/// when a callback is given. It is removed as soon as its response arrives, when the call
+		/// is failed as overdue or cancelled, or together with all others in Dispose.
+		/// </summary>
+		private Dictionary<string, PendingCall> mPendingCalls = new Dictionary<string, PendingCall>();
+		/// <summary>
+		/// Measures how long calls have been waiting. Changes to the device's date and time do not
+		/// affect it.
+		/// </summary>
+		private readonly Stopwatch mSendClock = Stopwatch.StartNew();
 		/// <summary>
 		/// This is the last id handed out. Send increments it before use, so the first call gets
 		/// "1" and ids do not repeat within one instance.
@@ -73,7 +109,7 @@
 			// and OnFrameworkMessage ignores it.
 			if (callback != null)
 			{
-				mPendingCalls[correlationId] = callback;
+				mPendingCalls[correlationId] = new PendingCall(mLastCorrelationId, correlationId, endpoint, callback, mSendClock.Elapsed);
 			}
 			log.Info("SendFrameworkMessage[", correlationId, "] ", endpoint);
 			// The callback is registered before the message goes out, so a response can never
@@ -84,10 +120,10 @@
 
 		private void OnFrameworkMessage(string correlationId, bool successful, string data)
 		{
-			Call<FrameworkResponse> callback;
-			// Messages that have no id, or whose id was already answered or never registered, stop
-			// here.
-			if (correlationId == null || !mPendingCalls.TryGetValue(correlationId, out callback))
+			PendingCall call;
+			// Messages that have no id, or whose id was already answered, given up on or never
+			// registered, stop here.
+			if (correlationId == null || !mPendingCalls.TryGetValue(correlationId, out call))
 			{
 				return;
 			}
@@ -95,6 +131,69 @@
 			// is then ignored, and the callback fires at most once even if it throws.
 			mPendingCalls.Remove(correlationId);
 
+			Deliver(call.Callback, successful, data);
+		}
+
+		/// <summary>
+		/// Gives up on every call that has waited for its response for maxWait or longer. Their
+		/// callbacks get an unsuccessful FrameworkResponse without data, in the order in which the
+		/// calls were sent. Returns how many calls were failed. TimeSpan.Zero fails all pending
+		/// calls.
+		/// The service may still have carried out such a call; only its answer is missing. Call this
+		/// on the thread that sends calls and receives the framework messages.
+		/// </summary>
+		public int FailOverdueCalls(TimeSpan maxWait)
+		{
+			TimeSpan now = mSendClock.Elapsed;
+			// Overdue calls are collected before any callback runs. A callback may send another
+			// call or dispose the connection, and both change mPendingCalls.
+			List<PendingCall> overdueCalls = null;
+			foreach (PendingCall call in mPendingCalls.Values)
+			{
+				if (now - call.SentAt >= maxWait)
+				{
+					if (overdueCalls == null)
+					{
+						overdueCalls = new List<PendingCall>();
+					}
+					overdueCalls.Add(call);
+				}
+			}
+			if (overdueCalls == null)
+			{
+				return 0;
+			}
+			// The dictionary guarantees no order, and as strings "10" would sort before "9".
+			overdueCalls.Sort((a, b) => a.Number.CompareTo(b.Number));
+
+			int failedCount = 0;
+			foreach (PendingCall call in overdueCalls)
+			{
+				// An earlier callback of this pass may have cancelled this call or disposed the
+				// connection. The entry is gone then, and its callback must stay silent.
+				if (!mPendingCalls.Remove(call.CorrelationId))
+				{
+					continue;
+				}
+				failedCount++;
+				log.Warn("No response in time to framework call[" + call.CorrelationId + "] ", call.Endpoint);
+				Deliver(call.Callback, false, null);
+			}
+			return failedCount;
+		}
+
+		/// <summary>
+		/// Stops waiting for the response to one call, without calling its callback. The request
+		/// has already been sent, so the service may still carry it out. Returns false when no call
+		/// with this id is pending, which includes a null id.
+		/// </summary>
+		public bool CancelCall(string correlationId)
+		{
+			return correlationId != null && mPendingCalls.Remove(correlationId);
+		}
+
+		private static void Deliver(Call<FrameworkResponse> callback, bool successful, string data)
+		{
 			FrameworkResponse response;
 			response.Successful = successful;
 			response.Data = data;
@@ -146,7 +245,8 @@
 		}
 
 		/// <summary>
-		/// Uploads the avatar image, base64 encoded; returns the call's correlation id.
+		/// Uploads the avatar image, base64 encoded; returns the call's correlation id, which
+		/// CancelCall accepts while the response is still pending.
 		/// </summary>
 		public string SetPlayerAvatar(string base64Image, Call<FrameworkResponse> callback)
 		{
